The cat's slide does not move cleanly. When it clears, the exit slide jumps forward instead of starting where the cat stands, because it reuses whatever timer value the click phase left behind. With enough clicks the cat can be pushed past EndPos and then slides backwards while leaving. A long frame can carry it past StartPos at the end of the entry slide. The decay after a click streak ends also runs faster at higher frame rates. The cat should stay between StartPos and EndPos, start each slide from where it is, and decay over RECOVERY_TIME at any frame rate.

The cat object has three motion phases. An entry slide runs from EndPos to StartPos. A "Do" phase follows, where clicks push the cat toward EndPos by POWER_CAL_VALUE each and the push decays once clicking stops. An exit slide then carries it the rest of the way to EndPos before the object is destroyed. All three phases share one timer, fCurTime. The Do phase and the exit slide each turn a distance value, which the code calls power, into a position with StartPos + DirictionVector * power. Most of what goes wrong follows from the timer being shared and from power never being held inside the slide length, Power.

Take the exit slide first. Update_Finish places the cat at fCurPower + fRemainPower * fCurTime and ends when fCurTime passes 1. Neither route into the End state resets fCurTime. In the click branch, the clear happens while fCurTime holds the time since the last click. That value can be anything up to WAIT_TIME. Suppose Power is 600 and the clear comes at 480 power with fCurTime at 0.3. On the first exit frame at 60 fps, the cat lands at 480 + 120 * 0.316, about 518, instead of about 482. It jumps a third of the remaining distance and the slide lasts only 0.7 seconds. The NoDebuff branch is worse. It can fire in the middle of a decay, when fCurTime can already exceed 1. The cat is then placed beyond EndPos and destroyed on that same frame.

Next, power is never held to the slide length. The click branch sets fCurPower = iClick * POWER_CAL_VALUE, and the clear only happens once MAX_CLICK < iClick, that is, at 16 clicks or 480 power. Power is just the distance between two serialized positions. If it is shorter than 480, say 300, the cat is drawn past EndPos while the player clicks. fRemainPower = Power - fCurPower then comes out at -180. During the exit slide the cat moves from 480 back toward 300, which looks like the cat reversing as it leaves.

The entry slide checks the timer before it advances it. When 1 < fCurTime is false it adds deltaTime and places the cat at Power * fCurTime along the reverse direction. On the frame where fCurTime goes from 0.99 to 1.01, the cat sits 1% of Power past StartPos. The snap back only happens on the next frame. A slow frame, such as right after the object is built, makes this overshoot larger. At fCurTime 1.4 the cat is drawn 40% of the slide length beyond StartPos for a frame.

The decay is the subtle one. Each frame it does fCurPower -= fCurPower * (fCurTime / RECOVERY_TIME). The fraction taken depends on elapsed time but not on deltaTime, so more frames means more subtraction. From 90 power, 0.1 seconds at 60 fps is six frames removing 1/120, 2/120, up to 6/120. That leaves about 75.3. At 30 fps it is three frames removing 1/60, 2/60 and 3/60, which leaves about 81.3. Faster devices make the cat fall back noticeably quicker. The only timing constant the code names here is RECOVERY_TIME. Under the current formula power is guaranteed to be gone once fCurTime reaches it, because the fraction becomes 1.

My fix for the decay makes it a function of time, not a per-frame compound. When a streak ends I record the power the cat held at that moment. The decay then sets power to that starting value times (1 - fCurTime / RECOVERY_TIME), with the ratio capped at 1. It falls linearly and reaches zero exactly at RECOVERY_TIME whatever the frame rate. From 90 power, 0.1 seconds now gives 85.5 at 60 fps, at 30 fps and at anything else. This is slower than the old curve felt at 60 fps, but it is the behaviour the constant's name describes and the bound the old code already implied. An exponential decay that follows deltaTime would also be frame-rate independent. But it has no natural end and would need a new tuning constant, which I would rather not invent.

To record the starting value I need one more field beside fCurPower and fRemainPower. I set it where the click branch ends a streak, the WAIT_TIME < fCurTime case. At that point fCurPower still holds the last position the click branch drew. OnClick resumes a streak from the decayed power by computing iClick from fCurPower. When that resumed streak ends, the field is set again from the new power, so a stale value never drives a later decay. When the decay reaches zero, the timer is reset as before and the cat sits at StartPos.

For the clamping I add a small helper that takes a power value, clamps it to between 0 and Power with Mathf.Clamp, stores it in fCurPower and places the cat. Both the click branch and the decay branch use it. fCurPower can then never exceed Power, so the fRemainPower computed at clear time is never negative. The old zero branch set fCurPower to 0, reset the timer and moved the cat to StartPos. The helper now does the first and last of those, and only the timer reset stays in that branch. I considered capping iClick rather than the power. But iClick also decides when the cat clears, through MAX_CLICK, so changing it would change how many clicks a clear needs. Clamping the power leaves the click count alone. If the slide is short, the cat reaches EndPos early and waits there until the sixteenth click.

For the exit I add a second helper for the shared switch into the End state. It computes fRemainPower, resets fCurTime to 0 and sets eCatState. The NoDebuff branch and the clear branch both call it, and each keeps its own manager calls: TryMouseJump and TryFeverTime in both, and TryMouseFear(false) only on a real clear. Those calls stay exactly as they are. Moving the state switch into one place means a future third exit route cannot forget the timer reset again.

In Update_Finish I also cap the progress factor at 1. The End() call still happens only once 1 < fCurTime. On that frame the cat is drawn at EndPos at most, not past it. This matters more now that the timer starts at zero, because a long final frame would otherwise still overshoot.

In Update_Start I advance the timer first and then test 1 <= fCurTime. The frame that crosses one second snaps the cat straight to StartPos and enters Do, with no overshooting frame first. The cat now enters Do one frame earlier than before, which nothing else seems to depend on. The comments on both slides and on the decay change to describe the clamped, timer-reset behaviour. The comment about the streak ending now says the decay starts from the power held at that moment.

Nothing visible to other code changes. The class keeps its serialized fields and public surface, and the builder that adds the component with Build.Add gets the same component. The manager calls fire in the same order and under the same conditions. OnClick is untouched, so the rule that a resumed streak starts from the remaining power still holds. It now reads a power that cannot exceed the slide length.

A test should pin down a few things. After a clear reached with fCurTime near WAIT_TIME, the first exit frame draws the cat within one frame's travel of its clear position. With a Power smaller than 480 the cat never leaves the StartPos to EndPos segment, and fRemainPower is zero at the clear. Decaying from a fixed power with 60 fps steps and with 30 fps steps gives the same power at the same elapsed time, and zero at RECOVERY_TIME. A single entry frame with a deltaTime above one second ends with the cat exactly at StartPos in the Do state.

@@ -19,6 +19,8 @@
 
 	float fCurPower = 0;
 	float fRemainPower = 0;
+	// Power held when the last click streak ended; the decay runs down from this value.
+	float fDecayStartPower = 0;
 	EObjectState eCatState = EObjectState.Start;
 
 	void Start () {
@@ -66,25 +68,27 @@
 	}
 
 	void Update_Start () {
-		// Entry slide moves the cat from EndPos toward StartPos over about one second, then snaps
-		// it to StartPos.
-		if (1 < fCurTime) {
+		// Entry slide moves the cat from EndPos toward StartPos over one second. The timer is
+		// checked after it advances, so the frame that reaches one second snaps the cat to
+		// StartPos instead of drawing it past StartPos.
+		fCurTime += Time.deltaTime;
+		if (1 <= fCurTime) {
 			CatObj.transform.localPosition = StartPos;
 			eCatState = EObjectState.Do;
 			fCurTime = 0f;
 			return;
 		}
 
-		fCurTime += Time.deltaTime;
 		Vector3 vPos = EndPos + (-DirictionVector) * (Power * fCurTime);
 		CatObj.transform.localPosition = vPos;
 	}
 
 	void Update_Finish () {
 		fCurTime += Time.deltaTime;
-		// Exit slide carries on from the current power to EndPos over about one second, then the
-		// object is destroyed.
-		Vector3 vPos = StartPos + DirictionVector * (fCurPower + fRemainPower * fCurTime);
+		// Exit slide carries on from the power held at the switch to EndPos over one second, then
+		// the object is destroyed. The progress is capped so the cat never passes EndPos.
+		float fProgress = Mathf.Min (fCurTime, 1f);
+		Vector3 vPos = StartPos + DirictionVector * (fCurPower + fRemainPower * fProgress);
 		CatObj.transform.localPosition = vPos;
 		if(1 < fCurTime) {
 			End();
@@ -96,11 +100,23 @@
 		Destroy (gameObject);
 	}
 
+	// Moves the cat along the slide by the given power, kept between StartPos and EndPos.
+	void SetCatPower (float fPower) {
+		fCurPower = Mathf.Clamp (fPower, 0f, Power);
+		CatObj.transform.localPosition = StartPos + DirictionVector * fCurPower;
+	}
+
+	// Switches to the exit slide. The timer restarts so the slide begins where the cat is now.
+	void BeginFinish () {
+		fRemainPower = Power - fCurPower;
+		fCurTime = 0f;
+		eCatState = EObjectState.End;
+	}
+
 	void Update_Do () {
 		// 예외처리
 		if(MonoSingleton<GameManager>.instance.NoDebuff) {
-			fRemainPower = Power - fCurPower;
-			eCatState = EObjectState.End;
+			BeginFinish ();
 			MonoSingleton<MouseManager>.instance.TryMouseJump (EBuffType.None);
 			MonoSingleton<UIManager>.instance.TryFeverTime();
 			return;
@@ -111,24 +127,22 @@
 			fCurTime += Time.deltaTime;
 
 			// Clicks more than WAIT_TIME apart end the streak; the power left over then decays in
-			// the branch below.
+			// the branch below, starting from the power held at this moment.
 			if (WAIT_TIME < fCurTime) {
 				// 터치 유지를 실패 했으므로 원상 복귀.
 				fCurTime = 0;
 				iClick = 0;
 				bClick = false;
+				fDecayStartPower = fCurPower;
 				return;
 			}
 
-			fCurPower = iClick * POWER_CAL_VALUE;
-			Vector3 vPos = StartPos + DirictionVector * fCurPower;
-
-			CatObj.transform.localPosition = vPos;
+			// Power never goes past the slide length, so the cat stops at EndPos.
+			SetCatPower (iClick * POWER_CAL_VALUE);
 
 			// 클리어 하면 불림 상황 -> 클리어 상황으로.
 			if (MAX_CLICK < iClick) {
-				fRemainPower = Power - fCurPower;
-				eCatState = EObjectState.End;
+				BeginFinish ();
 				MonoSingleton<MouseManager>.instance.TryMouseFear (false);
 				MonoSingleton<MouseManager> .instance.TryMouseJump (EBuffType.None);
 				MonoSingleton<UIManager>.instance.TryFeverTime();
@@ -138,17 +152,14 @@
 			// 쓰다듬기 중이 아닐 떄.
 			fCurTime += Time.deltaTime;
 
-			// 차감 되는 파워.
-			fCurPower -= fCurPower * (fCurTime / RECOVERY_TIME);
+			// 차감 되는 파워. Power falls linearly from where the streak ended and reaches zero
+			// exactly at RECOVERY_TIME, whatever the frame rate.
+			float fRecovery = Mathf.Min (fCurTime / RECOVERY_TIME, 1f);
+			SetCatPower (fDecayStartPower * (1f - fRecovery));
 
-			if (0 < fCurPower) {
-				Vector3 vPos = StartPos + DirictionVector * fCurPower;
-				CatObj.transform.localPosition = vPos;
-			} else {
+			if (0 >= fCurPower) {
 				// 파워가 0일 때.
-				fCurPower = 0;
 				fCurTime = 0;
-				CatObj.transform.localPosition = StartPos;
 			}
 		}
 	}
